The custom form repository hands back its lists in whatever order the database happens to produce. None of the list queries ask for an order, so a form picker or report fed from them can shuffle between calls, and forms of one category can end up scattered.

Every list of custom forms, whether filtered by type, by one or several categories, by name and category, or not filtered, should come back by category, then subcategory, then name ignoring case, with the record ID settling ties. Which forms are returned, and which columns are filled in, must stay the same.

Each list query here has the same shape: it takes the CustomForm table from the unit of work, applies a Where or nothing at all, usually projects into a new CustomForm, and calls ToList. Nowhere in that chain is there an OrderBy. A relational database makes no promise about row order when none is requested, so the sequence callers receive is an accident of the query plan. It probably looks like insertion or key order most of the time, which is exactly what makes the gap easy to miss.

This matters more for forms than for many records, because a form list is mostly something a person reads. The projected columns say as much: description, category, subcategory, name and template type are what a picker or an overview needs. Callers could sort for themselves, but then each would choose its own rule, and two screens showing the same forms could disagree. The repository is the one place all these lists pass through, so the order belongs here.

The order I want follows the fields the queries already filter on. Category comes first, subcategory second, name third. One rule serves every method: when the filter pins the category, the first key is constant and the list falls through to subcategory and name; when the filter pins the subcategory, the list is grouped by category and then by name. I do not need a different sort for each method.

For the name I sort on the upper-cased value instead of the raw column. The name comparison in GetCustomFormsByNameAndCategory already calls ToUpper on FormName inside a query, so the provider evidently translates it. Under a case-sensitive collation a raw sort could put "audit log" after "Permit", which is not what a reader expects. Upper-casing the key removes that dependence on collation, at the cost of a computed sort key the database probably cannot serve from an index.

RecordID goes last as a tie-breaker. Two forms can share category, subcategory and name apart from case, and without a final key their relative position would again be undefined. I take RecordID to be the table's identifier, and so probably unique, which is what makes the whole order repeatable between calls on unchanged data.

Take four rows: record 3 is "audit log" in category 1, subcategory 3; record 7 is "Audit" in category 1, subcategory 3; record 9 is "Permit" in category 2, subcategory 1; record 12 is "safety walk" in category 2, subcategory 1. Today GetAllCustomForms may return them as 3, 7, 9, 12 or in any other sequence, because nothing constrains it. With the new rule they always come back as 7, 3, 9, 12: "AUDIT" sorts before "AUDIT LOG" within category 1, and "PERMIT" before "SAFETY WALK" within category 2.

The several-categories overload deserves a thought of its own. If a caller passes 2 and then 1, one might imagine the result following that input order. It does not today, since Contains only tests membership, and I do not want to start now. With the rows above the answer is still 7, 3, 9, 12, category 1 first. That keeps the result independent of how the caller builds its sequence, and the membership test itself stays exactly as it is.

The name-and-category query is the odd one out because it returns whole rows with no projection. It still returns a list, so it needs the same order. Suppose category 1 holds record 15, "Audit" in subcategory 4, and record 20, "AUDIT" in subcategory 2, and the caller asks for "AUDIT". Both rows match now, in no fixed order; afterwards record 20 comes first because its subcategory is lower. I leave its filter alone, including the fact that it compares the upper-cased column with formName as passed, because changing which forms match is a separate question.

That exception shapes the code. I want the sort in one private helper, InListOrder, which takes a query and returns a sorted query, so that the name-and-category method can use it and still load full rows. A second helper, ToSortedSummaries, applies that sort and then the six-column projection. The four projecting methods carry identical copies of that projection, and each would otherwise need the same four sort keys beside it. Passing the filtered query to one helper means a later list method gets the order along with the columns.

The alternative is to write OrderBy and three ThenBy calls into each of the five methods. It would work, but five copies of a four-key rule invite drift, and a list that sorts slightly differently from its neighbours is precisely the problem being solved. Another option is an extra argument that lets the caller pick an order. The methods are declared public and presumably satisfy ICustomFormRepository, so altering their parameters would break that match, and nothing in this code suggests anyone needs a second order.

I keep the sort inside the query and do not sort the list after ToList. The helpers accept IQueryable, which fits how the table is already used: the projection exists to restrict the columns the database returns. Sorting before the Select lets the keys refer to the mapped columns directly, and the projection does not disturb the order. ToList stays at the end of every chain, so the work still happens before the method returns.

Null values need a word. Category and subcategory are compared with nullable arguments, so either can be null, and databases differ on whether nulls sort first or last. I leave that to the database and say so in a comment. Nulls still end up together at one end, which is enough for a stable grouping, and forcing a position would mean sorting on a boolean expression, which providers translate less uniformly. A null name is harmless in SQL, but a unit test running over in-memory objects would fail on ToUpper, so fake rows there need names.

Existing callers have nothing to adapt. The repository factory registers this class by type for ISAPICustomForm, and neither the class name nor the constructor changes. The list methods keep their names, parameters and return types, and the concrete object is still a list of CustomForm. The only visible difference is the sequence. Code that relies on the accidental order, for example by taking the first element, would notice, though such code has no guarantee to rely on today.

Tests should insert rows in an order that disagrees with the wanted one and check the sequence of record IDs, not just the set. One case per list method is worthwhile, since each has to go through the shared sort. Beyond that I would pin mixed-case names, two forms equal on everything but RecordID, and category input given in descending order. One more check should confirm that the projected lists still fill the same six properties, because that code moves into a shared place.

@@ -3,7 +3,8 @@
  * them by name, by subcategory (called "type" here), by one or several categories, or not at all.
  * Most queries copy each row into a new CustomForm that holds only the record ID, description,
  * category, subcategory, name and template type. They also call ToList, so the database query runs
- * inside the method while the unit of work is still open. The name-and-type lookup returns a
+ * inside the method while the unit of work is still open. Every list is sorted by category,
+ * subcategory, name and record ID, in that order. The name-and-type lookup returns a
  * single form and adds context to the error raised when more than one row matches.
  */
 using VALNEVIK.Huxley.API.Configuration;
@@ -29,6 +30,45 @@
                 public CustomFormRepository(IProductProfile profile)
                     : base(profile)
                 {
+                }
+
+                /// <summary>
+                /// Puts forms in the order shared by every list this class returns: category,
+                /// then subcategory, then name without regard to case. RecordID comes last, so
+                /// forms that agree on the other three still have a fixed order.
+                /// </summary>
+                /// <param name="forms">The forms to sort, already filtered.</param>
+                private static IQueryable<CustomForm> InListOrder(IQueryable<CustomForm> forms)
+                {
+                        // The sort is part of the query, so the database decides whether rows with
+                        // a null category or subcategory come first or last.
+                        return forms
+                                       .OrderBy(item => item.FormCategory)
+                                       .ThenBy(item => item.FormSubCategory)
+                                       .ThenBy(item => item.FormName.ToUpper())
+                                       .ThenBy(item => item.RecordID);
+                }
+
+                /// <summary>
+                /// Sorts the forms with InListOrder, copies six columns of each into a new
+                /// CustomForm and runs the query.
+                /// </summary>
+                /// <param name="forms">The forms to return, already filtered.</param>
+                private static List<CustomForm> ToSortedSummaries(IQueryable<CustomForm> forms)
+                {
+                        // Building new CustomForm objects inside Select limits the query to the
+                        // listed columns. Any other property of the returned forms keeps its
+                        // default value.
+                        return InListOrder(forms)
+                                       .Select(form => new CustomForm
+                                       {
+                                               RecordID = form.RecordID,
+                                               Description = form.Description,
+                                               FormCategory = form.FormCategory,
+                                               FormSubCategory = form.FormSubCategory,
+                                               FormName = form.FormName,
+                                               FormTemplateType = form.FormTemplateType
+                                       }).ToList();
                 }
 
                 /// <summary>
@@ -62,20 +102,10 @@
                 public IEnumerable<ICustomForm> GetCustomFormsByType(IUnitOfWork uow, int? formType)
                 {
                         {
-                                // Building new CustomForm objects inside Select limits the query
-                                // to the listed columns. Any other property of the returned forms
-                                // keeps its default value.
-                                return uow.GetTable<CustomForm>()
-                                   .Where(item => item.FormSubCategory == formType)
-                                   .Select(form => new CustomForm
-                                   {
-                                           RecordID = form.RecordID,
-                                           Description = form.Description,
-                                           FormCategory = form.FormCategory,
-                                           FormSubCategory = form.FormSubCategory,
-                                           FormName = form.FormName,
-                                           FormTemplateType = form.FormTemplateType
-                                   }).ToList();
+                                // The subcategory is the same for all rows here, so the list is
+                                // in effect sorted by category and then by name.
+                                return ToSortedSummaries(uow.GetTable<CustomForm>()
+                                   .Where(item => item.FormSubCategory == formType));
                         }
                 }
 
@@ -86,19 +116,10 @@
                 /// <param name="formCategory">Form category.</param>
                 public IEnumerable<ICustomForm> GetCustomFormsByCategory(IUnitOfWork uow, int? formCategory)
                 {
-                        // Uses the same six-column projection as GetCustomFormsByType, but filters
-                        // on FormCategory.
-                        return uow.GetTable<CustomForm>()
-                                       .Where(item => item.FormCategory == formCategory)
-                                       .Select(form => new CustomForm
-                                       {
-                                               RecordID = form.RecordID,
-                                               Description = form.Description,
-                                               FormCategory = form.FormCategory,
-                                               FormSubCategory = form.FormSubCategory,
-                                               FormName = form.FormName,
-                                               FormTemplateType = form.FormTemplateType
-                                       }).ToList();
+                        // Uses the same order and six-column projection as GetCustomFormsByType,
+                        // but filters on FormCategory.
+                        return ToSortedSummaries(uow.GetTable<CustomForm>()
+                                       .Where(item => item.FormCategory == formCategory));
 
                 }
 
@@ -111,9 +132,9 @@
                 public IEnumerable<ICustomForm> GetCustomFormsByNameAndCategory(IUnitOfWork uow, string formName, int? formCategory)
                 {
                         // Unlike the other list queries, this one returns whole CustomForm rows,
-                        // with no projection into new objects.
-                        return uow.GetTable<CustomForm>()
-                                       .Where(item => item.FormCategory == formCategory && item.FormName.ToUpper() == formName)
+                        // with no projection into new objects. The order is the same as theirs.
+                        return InListOrder(uow.GetTable<CustomForm>()
+                                       .Where(item => item.FormCategory == formCategory && item.FormName.ToUpper() == formName))
                                        .ToList();
 
                 }
@@ -127,18 +148,10 @@
                 {
                         // Keeps a row when its category appears in formCategories, so an empty
                         // sequence gives an empty list. Duplicate categories in the input do not
-                        // repeat rows.
-                        return uow.GetTable<CustomForm>()
-                                       .Where(item => formCategories.Contains(item.FormCategory.Value))
-                                       .Select(form => new CustomForm
-                                       {
-                                               RecordID = form.RecordID,
-                                               Description = form.Description,
-                                               FormCategory = form.FormCategory,
-                                               FormSubCategory = form.FormSubCategory,
-                                               FormName = form.FormName,
-                                               FormTemplateType = form.FormTemplateType
-                                       }).ToList();
+                        // repeat rows, and the order of the input does not affect the order of
+                        // the list.
+                        return ToSortedSummaries(uow.GetTable<CustomForm>()
+                                       .Where(item => formCategories.Contains(item.FormCategory.Value)));
 
                 }
 
@@ -149,18 +162,9 @@
                 /// <param name="uow">The work unit</param>             
                 public IEnumerable<ICustomForm> GetAllCustomForms(IUnitOfWork uow)
                 {
-                        // Loads every form with no filter, using the same six-column projection,
-                        // so the list grows with the whole table.
-                        return uow.GetTable<CustomForm>()
-                                       .Select(form => new CustomForm
-                                       {
-                                               RecordID = form.RecordID,
-                                               Description = form.Description,
-                                               FormCategory = form.FormCategory,
-                                               FormSubCategory = form.FormSubCategory,
-                                               FormName = form.FormName,
-                                               FormTemplateType = form.FormTemplateType
-                                       }).ToList();
+                        // Loads every form with no filter, using the same order and six-column
+                        // projection, so the list grows with the whole table.
+                        return ToSortedSummaries(uow.GetTable<CustomForm>());
                 }
         }
 }
